The receive ring waits forever for a missing packet. If a packet never arrives, the reader stops at its gap on every pass. Everything behind the gap is held. Once writes get too far ahead of the read slot they are refused, and the receive side stalls for good.

A gap should be given up once the packet waiting right behind it has been held too long. The missing packets should be counted as lost, and delivery should continue in order. The wait should have a sensible default, be adjustable (with a way to turn it off), and the lost count should be readable.

Today the reader starts at the read slot and walks the pending slots. It hands each filled slot to PacketTransferReceived, and the moment it meets a slot whose length is 0 it breaks out of the loop. Nothing else ever moves mRxBufferIndexR past a gap. The only ways out are for the missing packet to arrive, or for an old packet numbered 0 to trigger a full reset. The writer makes this worse. It refuses any packet whose distance from the read slot's number is mRxBufferLenMax-2 or more. Its outer loop then retries for two seconds and gives up with false. So a single lost packet, once enough traffic has piled up behind it, blocks everything that follows.

The class already records when each slot was filled, in mRxBufferReceivedDateTime, but nothing reads those timestamps. They are the natural basis for a timeout. A gap slot itself has no timestamp, because it was never filled. What does have one is the first filled slot after the gap. That packet is the one that would be delivered next if the gap were not there, so its age is exactly how long delivery has been blocked. I give the gap up when that packet has been held longer than a configurable number of milliseconds.

I considered measuring from the oldest packet anywhere behind the gap. The first filled slot after the gap is the one directly blocked, and slot order follows arrival of numbers, not arrival times. Using that one slot keeps the rule simple and local to the gap being examined. Each further gap in the same pass is judged against its own following packet.

The skip lives in a private helper called from the read loop under the mutex the reader already holds. I give it the read index at the start of the pass, the offset of the gap and the pending count. It looks forward for the first filled slot, checks that slot's timestamp against the timeout, and moves mRxBufferIndexR onto that slot if the wait has expired. It sets mRxBufferDonePacketNo to one below that packet's number and adds the number of skipped slots to the lost counter. It returns the offset of the filled slot, or -1 to mean keep waiting. The read loop then sets its loop variable to that offset and recomputes indexR, so the normal delivery code runs on the packet and the pass carries on.

Setting mRxBufferDonePacketNo matters even though the same pass usually overwrites it by delivering the packet. If that packet turns out to have no payload, the reader returns false with R resting on a filled slot. The writer then takes its base from the stored number, and the done number is still consistent with everything before R. The computation is (UInt16)(nextPacketNo - 1). With packet 0 this wraps to 65535, the same value the ring holds after delivering 65535 normally, so no new state appears.

The number of lost packets is simply the distance from the gap to the filled slot. Slot offset from the read slot equals number offset from the base in the write path, so every skipped slot stands for exactly one missing number.

For this to be reliable, a delivered slot has to lose its timestamp. Today the reader zeroes mRxBufferLen but leaves the timestamp in place, even though the field's comment says it goes back to DateTime.MinValue when the slot is cleared. I clear it right after the length. That way a stale time can never make a later packet look old, and the helper can treat DateTime.MinValue as "not waiting" and refuse to skip on it.

Configuration goes through an optional last constructor parameter, gapTimeoutMs, with a default of 3000. The existing construction with four arguments still compiles and gets the timeout. That is the point of the task, since the owning PacketTransfer constructs the buffer that way. I pick 3000 because it is longer than the writer's own two-second retry window, so a packet that is merely late, not lost, has time to land. Zero or less disables the skip entirely, which gives back plain wait-forever behaviour for anyone who needs it. Public getter and setter methods allow changing it later, and a third getter returns the lost count. Like GetRxBufferCount these take no lock: an int read or write is atomic, and a snapshot is all a caller can use anyway.

The reset path is called when an old packet numbered 0 starts a new run. It keeps both the timeout and the lost count. The count is meant to be cumulative over the life of the buffer, and I amend the reset's comment, which claims a return to the constructed state, to say so. The release method is untouched.

Take 8 slots, last delivered 9, R=0 resting on a gap, packets 11 and 12 in slots 1 and 2, and W=3. Under the present lines every read breaks at i=0 and delivers nothing. The writer accepts 13, 14 and 15 at distances 3 to 5. It refuses 16 at distance 6, because 6 >= 8-2, and after two seconds PacketTransferRxBufferWrite returns false. From then on nothing moves unless 10 arrives. Under the new lines, once packet 11 has been held for 3000 ms, the next read skips slot 0, counts one lost packet, sets R=1 and done=10, and delivers 11 through 15. That leaves done=15 and R=6, and 16 is accepted. If 10 shows up afterwards, 10 <= 15 makes it old, so it is dropped and reported as handled, as repeats are today.

Two edges stay as they are. First, a late copy of a skipped packet numbered 0 still resets the ring, because the existing rule treats any old 0 as a new run. That rule belongs to the protocol the sender probably relies on, so I leave it alone. Second, the timeout only fires when the reader runs. The owning class calls PacketTransferRxBufferRead and checks its result, probably from a periodic receive loop, so a quiet link with a stuck gap is still cleared on the next pass. The return value of the read keeps its meaning. It is still false only when nothing is pending or a packet has no payload.

Several comments have to follow. The file header describes the reader as stopping at the first gap, the read method's summary says later packets wait until the gap is filled, and the write path says a refused packet succeeds once the reader moves the base on. Each needs to mention the timeout. The timestamp field's comment gains the fact that the reader now uses it.

A test should pin down the following. A gap with a filled packet behind it is not skipped before the timeout and is skipped after it. The lost count grows by the width of the gap, for example by 2 for a gap of two slots. Delivery order around the skip is preserved. A late arrival of a skipped number is dropped. A timeout of 0 reproduces the endless wait. It should also check that delivered slots have their timestamps cleared, so that a slot refilled later is judged by its own arrival time.

@@ -5,7 +5,9 @@
  * follows an 8-byte header, and a checksum of the configured length ends the packet. A writer
  * stores each packet in the slot its number maps to, relative to the read slot, and leaves gaps
  * for packets still missing. The reader delivers up to the first gap and remembers the last number
- * it delivered, which lets writers drop repeats.
+ * it delivered, which lets writers drop repeats. A gap is not waited for indefinitely: once the
+ * packet right behind it has been held longer than the gap timeout, the missing packets are given
+ * up, counted as lost, and delivery goes on from that packet.
  */
 namespace welvoRia
 {
@@ -34,9 +36,20 @@
 
         /// <summary>
         /// Set to the time a slot is filled, and back to DateTime.MinValue when the slot is
-        /// cleared.
+        /// cleared. The reader uses it to tell how long a packet has been held behind a gap.
         /// </summary>
         DateTime[] mRxBufferReceivedDateTime;
+
+        /// <summary>
+        /// Milliseconds a packet may wait behind a gap before the reader gives the gap up. Zero or
+        /// less means gaps are waited for indefinitely.
+        /// </summary>
+        int mRxGapTimeoutMs;
+
+        /// <summary>
+        /// Number of packets given up because a gap timed out. It keeps counting across resets.
+        /// </summary>
+        int mRxLostPacketCount;
 
         /// <summary>
         /// The same array is cleared and refilled for every delivered packet, so a
@@ -57,18 +70,21 @@
 
         /// <summary>
         /// The checksum is used here only for its byte length, which is subtracted from each packet
-        /// to find the payload length.
-        /// </summary>
-        public PacketTransferRxBuffer(PacketTransfer packetTransfer, int packetLenMax, int bufferLenMax, string checkSumName)
+        /// to find the payload length. gapTimeoutMs is how long, in milliseconds, a packet may wait
+        /// behind a gap before the missing packets are given up; zero or less disables this.
+        /// </summary>
+        public PacketTransferRxBuffer(PacketTransfer packetTransfer, int packetLenMax, int bufferLenMax, string checkSumName, int gapTimeoutMs = 3000)
         {
             mPacketTransfer = packetTransfer;
             mPacketTransferCheckSum = new PacketTransferCheckSum(checkSumName);
             int checkSumByteLen = mPacketTransferCheckSum.GetPacketTransferCheckSumByteLen();
-            PacketTransferRxBufferInit(packetLenMax, bufferLenMax, checkSumByteLen);
-        }
-
-        private bool PacketTransferRxBufferInit(int packetLenMax, int bufferLenMax, int checkSumByteLen)
-        {
+            PacketTransferRxBufferInit(packetLenMax, bufferLenMax, checkSumByteLen, gapTimeoutMs);
+        }
+
+        private bool PacketTransferRxBufferInit(int packetLenMax, int bufferLenMax, int checkSumByteLen, int gapTimeoutMs)
+        {
+            mRxGapTimeoutMs = gapTimeoutMs;
+            mRxLostPacketCount = 0;
             mRxPacketLenMax = packetLenMax;
             mRxBufferLenMax = bufferLenMax;
             mRxCheckSumByteLen = checkSumByteLen;
@@ -157,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns the ring to its constructed state. The write path calls this when an old packet
-        /// numbered 0 arrives, so that packet starts a new run.
+        /// Returns the ring to its constructed state, except that the gap timeout and the count of
+        /// lost packets are kept. The write path calls this when an old packet numbered 0 arrives,
+        /// so that packet starts a new run.
         /// </summary>
         private bool PacketTransferRxBufferReset()
         {
@@ -233,6 +250,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Milliseconds a packet may wait behind a gap before the missing packets are given up.
+        /// Zero or less means a gap is waited for indefinitely.
+        /// </summary>
+        public int GetRxGapTimeout()
+        {
+            return mRxGapTimeoutMs;
+        }
+
+        /// <summary>
+        /// Takes effect on the next read pass. Zero or less disables giving up gaps.
+        /// </summary>
+        public void SetRxGapTimeout(int gapTimeoutMs)
+        {
+            mRxGapTimeoutMs = gapTimeoutMs;
+        }
+
+        /// <summary>
+        /// Number of packets given up so far because the gap they left timed out. It takes no lock,
+        /// so a caller outside the mutex gets only a snapshot.
+        /// </summary>
+        public int GetRxLostPacketCount()
+        {
+            return mRxLostPacketCount;
         }
 
         /// <summary>
@@ -342,7 +385,8 @@
                 }
 
                 // A packet mRxBufferLenMax-2 or more ahead is refused, so the caller's retry loop
-                // can succeed once the reader moves the base on.
+                // can succeed once the reader moves the base on, either by delivering or by giving
+                // up a gap that has timed out.
                 if (diffPacketNoFrom >= (mRxBufferLenMax - 2))
                 {
                     return false;
@@ -409,8 +453,10 @@
 
         /// <summary>
         /// Delivers in order from the read slot and stops at the first gap, so later packets wait
-        /// until the gap is filled. It returns false when nothing is pending or a packet has no
-        /// payload. Packets already delivered in that pass stay delivered.
+        /// until the gap is filled or the packet right behind it has been held longer than the gap
+        /// timeout. In that case the missing packets are counted as lost and delivery goes on. It
+        /// returns false when nothing is pending or a packet has no payload. Packets already
+        /// delivered in that pass stay delivered.
         /// </summary>
         public bool PacketTransferRxBufferReadMutex()
         {
@@ -429,7 +475,16 @@
                 if (mRxBufferLen == null) { return false; }
                 if (mRxBufferLen[indexR] <= 0)
                 {
-                    break;
+                    // A gap stops the pass unless the packet waiting behind it has been held
+                    // longer than the gap timeout. Then the missing packets are given up and the
+                    // pass goes on from that packet.
+                    int nextOffset = PacketTransferRxBufferSkipGap(rIndex, i, count);
+                    if (nextOffset < 0)
+                    {
+                        break;
+                    }
+                    i = nextOffset;
+                    indexR = (rIndex + i) % mRxBufferLenMax;
                 }
 
                 // For example, 40 bytes with a 2-byte checksum give 40-8-2 = 30 payload bytes.
@@ -455,6 +510,10 @@
                 // that gap, and the next write uses the last delivered number plus one as its
                 // base.
                 mRxBufferLen[indexR] = 0;
+                if (mRxBufferReceivedDateTime != null)
+                {
+                    mRxBufferReceivedDateTime[indexR] = DateTime.MinValue;
+                }
                 mRxBufferIndexR = (lastIndex + 1) % mRxBufferLenMax;
 
                 mRxBufferDonePacketNo = lastPacketRxPacketNo;
@@ -463,6 +522,45 @@
         }
 
 
+
+        /// <summary>
+        /// Called by the reader, under the mutex, when it meets a gap gapOffset slots after rIndex.
+        /// It finds the first filled slot after the gap. If that packet has been held longer than
+        /// the gap timeout, the missing packets are given up: the read slot moves to the filled
+        /// slot, the last delivered number becomes one below its number, and the lost count grows
+        /// by the number of skipped slots. Returns the offset of the filled slot from rIndex, or
+        /// -1 when the gap must still be waited for.
+        /// </summary>
+        private int PacketTransferRxBufferSkipGap(int rIndex, int gapOffset, int count)
+        {
+            if (mRxGapTimeoutMs <= 0) { return -1; }
+            if (mRxBuffer == null || mRxBufferLen == null || mRxBufferReceivedDateTime == null) { return -1; }
+
+            int nextOffset = -1;
+            for (int i = gapOffset + 1; i < count; i++)
+            {
+                int index = (rIndex + i) % mRxBufferLenMax;
+                if (mRxBufferLen[index] > 0)
+                {
+                    nextOffset = i;
+                    break;
+                }
+            }
+            if (nextOffset < 0) { return -1; }
+
+            int nextIndex = (rIndex + nextOffset) % mRxBufferLenMax;
+            DateTime waitingSince = mRxBufferReceivedDateTime[nextIndex];
+            if (waitingSince == DateTime.MinValue) { return -1; }
+            if ((DateTime.Now - waitingSince).TotalMilliseconds < mRxGapTimeoutMs) { return -1; }
+
+            // Each skipped slot stands for exactly one missing number.
+            mRxLostPacketCount += nextOffset - gapOffset;
+
+            UInt16 nextPacketNo = (UInt16)(mRxBuffer[nextIndex][4] * 256 + mRxBuffer[nextIndex][5]);
+            mRxBufferDonePacketNo = (UInt16)(nextPacketNo - 1);
+            mRxBufferIndexR = nextIndex;
+            return nextOffset;
+        }
 
         /// <summary>
         /// False here, from a null mutex or a one-second timeout, means the caller must not unlock.
